The level list scrolls freely, so a drag can leave it resting halfway between two pages, with rows cut off at the top and bottom. It also jumps back to the first page every time the grid is rebuilt, and that happens after each win. A player working through later levels has to scroll down again after every win to find the level just unlocked. The list should settle on a whole page when a drag ends. A rebuild should open on the page that holds the newest unlocked level. A list with only one page should behave as it does now.

The grid is split into screen pages of ON_PAGE_W columns by ON_PAGE_H rows, and the rows are counted down from the top of the content. The scrolling itself is handled entirely by the ScrollRect on the same object, and this component never reacts to it. When a drag ends, the ScrollRect's inertia carries the content to wherever it happens to stop. Nothing brings it back to a page boundary, even though the icon sizes are derived from exactly one page per view (el_height is height / ON_PAGE_H).

The second problem is the last line of MakeScreen. It sets normalizedPosition to (0, 1), which is the top of the list. GameController calls MakeScreen again after each win to refresh the stars and unlock the next icon, so the reset happens every time. With 30 levels and openedLevel() at 15, the unlocked icons run from index 0 to 14 and index 14 sits on the second page. Today the player still lands on the first page.

I want the final position to come from the level data. The newest unlocked index follows the rule MakeScreen already uses: index i is unlocked while openedLevel() > i, so the newest is openedLevel() - 1. I clamp it to Count() - 1 in case openedLevel() runs past the list once everything is done. If the result is negative, meaning nothing is unlocked, I use page 0. Dividing that index by ON_PAGE_W * ON_PAGE_H gives its page. For the example above, index 14 divided by 12 gives page 1.

Turning a page into a normalized position needs the scroll range. The content height is built from a fractional page count: the comment says 30 levels at 12 per page give 2.5 view heights, and the content rect is sized by the part beyond the first view. I use the same quantity, Count() / (ON_PAGE_W * ON_PAGE_H) - 1, as the span in pages. That gives 1.5 for 30 levels. Page k then maps to 1 - k / span, clamped to 0..1. That gives 1 for page 0, about 0.333 for page 1, and 0 for page 2, which is the bottom of the list. This assumes the ScrollRect's range grows linearly with that extra height. That is probably true, since the range is content height minus viewport height, but it still has to be checked on a device with an unusual aspect ratio. A span of zero or less, for example 10 levels, means there is nothing to scroll, and every page maps to 1, which is the current behaviour. The page index is also clamped to the real page count, which is the ceiling of the fractional count.

For the drag, I make the component implement IBeginDragHandler and IEndDragHandler from UnityEngine.EventSystems, so the import has to be added. Unity delivers drag events to every component on the object that receives the drag. Icons are plain Buttons without drag handling, so a drag that starts on an icon bubbles up to the ScrollRect's object, and this component hears it too. On end drag I zero the ScrollRect's velocity so its inertia does not fight the snap. I then take the nearest page as RoundToInt((1 - verticalNormalizedPosition) * span) and start gliding towards that page's position. For 30 levels, letting go at 0.5 gives 0.75, which rounds to page 1 and a target of 0.333. Letting go at 0.9 gives 0.15, which rounds to page 0 and a target of 1. On begin drag I cancel any glide that is still running, so the finger always wins.

The glide runs in Update as a Lerp of verticalNormalizedPosition towards the target, scaled by Time.deltaTime and a public SNAP_SPEED field. The field is named in the same style as ON_PAGE_W so it can be tuned in the inspector. Once the distance falls below 0.001, the position is set to the target exactly and the glide stops, so Update does nothing while the list is idle. I considered a page-turning coroutine, or letting the ScrollRect's elasticity do the work. The ScrollRect only knows the content bounds, though, not pages, and a simple flag with a target float is easier to cancel from OnBeginDrag and from MakeScreen.

MakeScreen has to clear the glide flag before it sets the position. Otherwise a snap that was still running when the player started a level could pull the freshly built list away from the page it opens on. Setting normalizedPosition directly, rather than animating, keeps the rebuild instant, which matches what the player sees today apart from the target.

I considered biasing the snap by flick direction. That would mean reading the velocity before zeroing it and choosing thresholds the code gives no basis for. Nearest-page rounding is predictable and needs no tuning. Scrolling with the mouse wheel never raises drag events, so it stays free. That is acceptable on the touch screens this grid is laid out for.

Nothing that other code relies on changes. The public fields Scene sets, MakeScreen, onClick and the content object that Scene checks against all keep their names and meaning. Adding interfaces does not affect AddComponent. The file header and the comment above the final scroll both have to describe the new behaviour, because "Scrolls the list back to the top" will no longer be true.

A test should pin down the page positions. With 30 levels, pages 0, 1 and 2 should map to 1, about 0.333 and 0, and a page of 5 should clamp to 0. With 10 levels, every page should map to 1 and a drag should not start a glide. After MakeScreen with openedLevel() of 15 and 30 levels, verticalNormalizedPosition should be about 0.333. With openedLevel() of 0 or 5 it should be 1, and with openedLevel() of 40 it should be 0.

A further check is that a drag released at 0.5 ends exactly at 0.333 after enough frames, and that beginning a new drag mid-glide leaves the position where the finger holds it.

@@ -2,12 +2,14 @@
  * Builds the scrollable level grid, with ON_PAGE_W columns by ON_PAGE_H rows per screen page and
  * one icon per level in Levels. Unlocked icons show their best star rating and start their level
  * through GameController.StartGame, while locked ones are disabled. MakeScreen rebuilds the whole
- * grid and runs again from GameController.openLevel after each win.
+ * grid and runs again from GameController.openLevel after each win. Each rebuild opens on the page
+ * that holds the newest unlocked level, and after a drag the list glides to the nearest whole page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class LevelListController : MonoBehaviour {
+public class LevelListController : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 	public GameController game;
 	
 	public GameObject content;
@@ -20,9 +22,27 @@
 	public Sprite star3Sprite;
 	public int ON_PAGE_W = 3;
 	public int ON_PAGE_H = 4;
+	public float SNAP_SPEED = 10.0f;
+	
+	// Set while the list glides to the nearest page after a drag.
+	private bool snapping = false;
+	private float snapTarget = 1.0f;
 	
 	private void Start () {
 		MakeScreen();
+	}
+	
+	private void Update () {
+		if (!snapping) {
+			return;
+		}
+		ScrollRect scroll = GetComponent<ScrollRect>();
+		float y = Mathf.Lerp(scroll.verticalNormalizedPosition, snapTarget, Time.deltaTime * SNAP_SPEED);
+		if (Mathf.Abs(y - snapTarget) < 0.001f) {
+			y = snapTarget;
+			snapping = false;
+		}
+		scroll.verticalNormalizedPosition = y;
 	}
 	
 	public void MakeScreen() {
@@ -103,11 +123,59 @@
 			}
 			lev_item.SetActive(true);
 		}
-		// Scrolls the list back to the top.
-		GetComponent<ScrollRect>().normalizedPosition = new Vector2 (0, 1);
+		// Scrolls the list to the page that holds the newest unlocked level, so a win does not
+		// send the player back to the first page.
+		snapping = false;
+		GetComponent<ScrollRect>().normalizedPosition = new Vector2 (0, PagePosition(OpenedPage()));
 	}
 	
 	public void onClick(int level){
 		game.StartGame (level);
 	}
+	
+	public void OnBeginDrag(PointerEventData eventData) {
+		// The finger takes over from any glide still running.
+		snapping = false;
+	}
+	
+	public void OnEndDrag(PointerEventData eventData) {
+		float span = PageSpan();
+		if (span <= 0) {
+			return;
+		}
+		ScrollRect scroll = GetComponent<ScrollRect>();
+		// Stops the inertia so it does not fight the glide.
+		scroll.velocity = Vector2.zero;
+		int page = Mathf.RoundToInt((1.0f - scroll.verticalNormalizedPosition) * span);
+		snapTarget = PagePosition(page);
+		snapping = true;
+	}
+	
+	// Pages beyond the first view, fractional like the content height: 30 levels at 12 per page give 1.5.
+	private float PageSpan() {
+		return game.levelsInfo.Count() / (float)(ON_PAGE_W * ON_PAGE_H) - 1.0f;
+	}
+	
+	private int PageCount() {
+		return Mathf.CeilToInt(game.levelsInfo.Count() / (float)(ON_PAGE_W * ON_PAGE_H));
+	}
+	
+	// Vertical normalized position of a page's top, 1 being the top of the list.
+	private float PagePosition(int page) {
+		float span = PageSpan();
+		if (span <= 0) {
+			return 1.0f;
+		}
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		return Mathf.Clamp01(1.0f - page / span);
+	}
+	
+	// Page of the newest unlocked level, following the meaning of openedLevel used in MakeScreen.
+	private int OpenedPage() {
+		int last = Mathf.Min(game.openedLevel(), game.levelsInfo.Count()) - 1;
+		if (last < 0) {
+			return 0;
+		}
+		return last / (ON_PAGE_W * ON_PAGE_H);
+	}
 }
